The query handling in the visible user sites provider is noisier than its job: the same header path is spelled out again and again, and a one-line indirection hides how the cache context is built. Make it read directly, with results, logs and events unchanged.

Execute walks from the request to its headers for nearly everything it needs. The path request.headers is written out for the request id, the user name, the upn, the email and again twice in the "Processing query" debug line, even though requestId already holds the first of those values. Building the context then goes through CreatePrincipleContext, a private method whose whole body passes request.headers to PrincipleContext.FromRequestHeaders. A reader has to jump to it to learn that only the headers matter.

I will take the headers once into a local, use it throughout, reuse requestId in the debug line, and call FromRequestHeaders directly. The alternative is to keep the helper and have it accept the headers, but then it would be a plain alias for the static method, so it is better gone. Its one useful remark, that the cache is keyed by this context, moves to the call. GetRequest stays, since it does real parsing work. I also leave the tuple casts alone; they are a separate kind of repetition.

The point to guard is the null case. With null headers, reading request.headers.requestId throws a NullReferenceException today. Copying a null into a local does not throw, but the very next statement reads requestId from it and throws the same exception, still before the ReceivedQuery event. With headers present but a null user, the failure stays where the event arguments are built, at the upn. The comment above about both cases therefore remains true.

For a request with id "r-1" and user name "user1", the debug text is "Processing query, requestId r-1 user=user1 " under both forms, including the trailing space, and the context comes from the same headers object. A test should pin down the null headers and null user cases, and that the cache is asked with the context made from the request's headers.

@@ -60,20 +60,22 @@
                 // If the headers, or their user object on the next call, are null, the
                 // NullReferenceException is caught below. Success is then false, Error holds the
                 // exception message and RequestId stays null.
-                string requestId = request.headers.requestId;
+                var headers = request.headers;
+                string requestId = headers.requestId;
 
                 QueryAPIPerformanceLogger.ReportEventExplicitly("ReceivedQuery", null, null,
                     Tuple.Create("API", (object)APIName),
                     Tuple.Create("requestId", (object)requestId),
-                    Tuple.Create("user", (object)request.headers.username),
-                    Tuple.Create("upn", (object)request.headers.user.upn),
-                    Tuple.Create("email", (object)request.headers.user.email));
+                    Tuple.Create("user", (object)headers.username),
+                    Tuple.Create("upn", (object)headers.user.upn),
+                    Tuple.Create("email", (object)headers.user.email));
 
                 result.RequestId = requestId;
 
-                PrincipleContext context = CreatePrincipleContext(request);
+                // The cache is keyed by this context, so the lookup depends on the request headers.
+                PrincipleContext context = PrincipleContext.FromRequestHeaders(headers);
 
-                logger.Debug(string.Concat("Processing query, requestId ", request.headers.requestId, " user=", request.headers.username, " "));
+                logger.Debug(string.Concat("Processing query, requestId ", requestId, " user=", headers.username, " "));
 
                 var cachedSites = _cache.GetItem(context);
 
@@ -127,15 +129,6 @@
             return jsonReq.ToObject<UserAuthJsonRequest>();
         }
 
-        /// <summary>
-        /// The cache is keyed by this context, so both the cache lookup and the context depend on
-        /// the request headers.
-        /// </summary>
-        private PrincipleContext CreatePrincipleContext(UserAuthJsonRequest request)
-        {
-            return PrincipleContext.FromRequestHeaders(request.headers);
-        }
-
     }
 
     /// <summary>
